In cJTRichEditControlRibbon, the rule for whether a text can be opened in its own editor is decided twice in the constructor, in between the code that builds the ribbon. The code that raises jtshowrtfeditor is written out twice as well, once for the ribbon buttons and once for the double-click. Anyone changing how the editor is opened has to find and match every copy. Please tidy this so that each decision and each step stands in one place. Nothing may change for callers: same buttons, same event arguments, same behaviour with and without a ribbon.

The control offers two ways to open its text in a separate editor: a ribbon button captioned Editor and a double-click in the rich-edit box. Both end in the same act, raising jtshowrtfeditor with a cJTEventArgs that carries an event name, TableName and DataFieldName. The class writes that act out twice. The lambda in AddButton checks the event for null and raises it, and richEditControl_DoubleClick does the same with the name fixed to "ShowEditor". The two only stay in step because nobody has touched one without the other.

The constructor has a matching problem. It tests b_editorbutton once to subscribe the double-click, then again deep inside the b_ribbon block to add the Editor button. Between the two tests sits the construction of the ribbon, its home page and its group. One yes-or-no question is therefore answered in two places, and a reader has to get through page and group names to see that both answers belong together. The parameter's own comment shows the effect: it speaks only of the ribbon's command, although the flag governs the double-click too.

I want each thing said once. Raising the event goes into a small private method that takes the event name, and both the button lambda and the double-click handler call it. Building the ribbon goes into its own private method, so the constructor reads as a short list of decisions. The two tests of b_editorbutton become one block that subscribes the double-click and adds the button. The name "ShowEditor", which both routes must share, becomes a constant.

For that single block to work, AddButton must be safe to call when there is no ribbon. Today AddRCMLOV guards against this itself by checking commonGroup, while the constructor is safe only because its call sits inside the b_ribbon block. If I left AddButton as it is, the merged block would need its own ribbon test, and I would have swapped one repetition for another. So the check moves into AddButton, which returns at once when commonGroup is null, and AddRCMLOV shrinks to a plain call.

I considered extracting only the raising of the event and leaving the constructor alone. That removes the most literal copy but keeps the split decision, which is the part more likely to go wrong when the rule changes. I also considered having the button lambda call richEditControl_DoubleClick directly. That would serve the Editor button, but not the RCM one, which sends "RCMLOV", and it would make a ribbon command pose as a mouse event. A method that takes the event name fits both.

The four combinations of flags are the cases to walk through. With b_ribbon false and b_editorbutton true, the present constructor subscribes the double-click and never reaches AddButton. The new one subscribes it, calls AddButton, finds commonGroup null and returns, so the control again has a double-click and no button. With b_ribbon true and b_editorbutton false, as ParagraphEditor creates it, the ribbon still gets its one page with an empty group, and no double-click is subscribed. With both true there is one Editor button and the double-click, and with both false there is neither.

Take a control whose TableName is "T1" and DataFieldName is "NOTE". A double-click now raises the event with "ShowEditor", "T1", "NOTE", and a click on the Editor button raises the same three values. Afterwards both routes pass the constant through the shared method and yield those same three values, with the control itself as sender. The two properties are still read when the event is raised, not when the button is created. That matters because cJTRTFForm assigns DataFieldName on an existing control, and a captured value would go stale.

One order does shift inside the constructor. At present the Editor button is added to the ribbon before the ribbon joins Controls, and afterwards it is added just after. I accept this because AddRCMLOV already adds its button to a finished control in just that way. The order in which the rich-edit box and the ribbon enter Controls stays as it is, which is what docking depends on. The Editor button also still comes before any RCM button, since AddRCMLOV can only run once the constructor is done.

The handler richEditControl_DoubleClick has to keep existing as a named method. The class unsubscribes it by that name, and cJTRTFLOV relies on this to stop a text that is already open from opening another editor. So I keep the handler and give it a one-line body instead of subscribing a lambda, which could not be removed again. No public member changes its name or signature, and the parameter comment is widened to mention both routes.

A test should pin the four flag combinations by counting the items in the group, or confirming that RibbonControl is null when no ribbon was asked for. It should also check that AddRCMLOV does nothing without a ribbon and adds one button with one. Clicking a button with no subscriber to jtshowrtfeditor must stay silent, and with a subscriber it should deliver the event name together with the current TableName and DataFieldName, including after DataFieldName has been reassigned.

@@ -25,13 +25,15 @@
         private RibbonPageGroup commonGroup;
         private DatabaseHandler activeconn;
         private bool b_loading = false;
+        // Event name of the command that opens the text in its own editor.
+        private const string EditorEvent = "ShowEditor";
 
         public cJTRichEditControlRibbon(DatabaseHandler conn, string tablename, string fieldname, bool b_ribbon, bool b_readonly)
             : this(conn, tablename, fieldname, b_ribbon, b_readonly, true)
         {
         }
 
-        /// <param name="b_editorbutton">Whether the ribbon offers the command that opens the text in its own editor.</param>
+        /// <param name="b_editorbutton">Whether the text can be opened in its own editor, by the ribbon's command or a double-click.</param>
         public cJTRichEditControlRibbon(DatabaseHandler conn, string tablename, string fieldname, bool b_ribbon, bool b_readonly, bool b_editorbutton)
         {
             activeconn = conn;
@@ -46,23 +48,14 @@
             richEditControl = new RichEditControl();
             richEditControl.Dock = DockStyle.Fill;
             richEditControl.ContentChanged += new EventHandler(richEditControl_ContentChanged);
-            // A double-click opens the text in its own editor, as the ribbon's Editor command.
-            if (b_editorbutton)
-                richEditControl.DoubleClick += new EventHandler(richEditControl_DoubleClick);
             Controls.Add(richEditControl);
             if (b_ribbon)
+                CreateRibbon();
+            if (b_editorbutton)
             {
-                ribbonControl = new RibbonControl();
-                ribbonControl.Dock = DockStyle.Top;
-                RibbonPage home = new RibbonPage("Home");
-                home.Name = "homeRibbonPage1";
-                commonGroup = new RibbonPageGroup("");
-                commonGroup.Name = "commonRibbonPageGroup1";
-                home.Groups.Add(commonGroup);
-                ribbonControl.Pages.Add(home);
-                if (b_editorbutton)
-                    AddButton("Editor", "ShowEditor");
-                Controls.Add(ribbonControl);
+                // A double-click opens the text in its own editor, as the ribbon's Editor command.
+                richEditControl.DoubleClick += new EventHandler(richEditControl_DoubleClick);
+                AddButton("Editor", EditorEvent);
             }
             ReadOnly = b_readonly;
         }
@@ -133,20 +126,32 @@
         /// <summary>Offers the list of RCM texts of the job specification in the ribbon.</summary>
         public void AddRCMLOV()
         {
-            if (commonGroup != null)
-                AddButton("RCM", "RCMLOV");
+            AddButton("RCM", "RCMLOV");
         }
         #endregion
 
+        /// <summary>Builds the ribbon with its home page and the group of the program's own commands.</summary>
+        private void CreateRibbon()
+        {
+            ribbonControl = new RibbonControl();
+            ribbonControl.Dock = DockStyle.Top;
+            RibbonPage home = new RibbonPage("Home");
+            home.Name = "homeRibbonPage1";
+            commonGroup = new RibbonPageGroup("");
+            commonGroup.Name = "commonRibbonPageGroup1";
+            home.Groups.Add(commonGroup);
+            ribbonControl.Pages.Add(home);
+            Controls.Add(ribbonControl);
+        }
+
+        /// <summary>Adds a command to the ribbon; without a ribbon there is nothing to add it to.</summary>
         private void AddButton(string caption, string s_event)
         {
+            if (commonGroup == null)
+                return;
             BarButtonItem item = new BarButtonItem();
             item.Caption = caption;
-            item.ItemClick += (s, e) =>
-            {
-                if (jtshowrtfeditor != null)
-                    jtshowrtfeditor(this, new FDVSQL.cJTEventArgs(s_event, TableName, DataFieldName));
-            };
+            item.ItemClick += (s, e) => RaiseCommand(s_event);
             ribbonControl.Items.Add(item);
             commonGroup.ItemLinks.Add(item);
         }
@@ -166,10 +171,15 @@
             richEditControl.DoubleClick -= new EventHandler(richEditControl_DoubleClick);
         }
 
+        private void RaiseCommand(string s_event)
+        {
+            if (jtshowrtfeditor != null)
+                jtshowrtfeditor(this, new FDVSQL.cJTEventArgs(s_event, TableName, DataFieldName));
+        }
+
         private void richEditControl_DoubleClick(object sender, EventArgs e)
         {
-            if (jtshowrtfeditor != null)
-                jtshowrtfeditor(this, new FDVSQL.cJTEventArgs("ShowEditor", TableName, DataFieldName));
+            RaiseCommand(EditorEvent);
         }
 
         private void richEditControl_ContentChanged(object sender, EventArgs e)
